A stored server access is meant to sign in one way: with user and password, with the Windows account, or with OAuth. Today it can claim two at once. NTLM and OAuth are independent switches, so an access that met an NTLM challenge and later signs in by OAuth carries both, is stored with both and comes back with both. Nothing says which one applies.

An access should always have exactly one way to sign in, readable in one place, with the latest choice winning. Existing code using NTLM and OAuth must still compile, the registry values keep their names, and entries already stored with both should load as OAuth.

The class summary describes three alternatives for signing in: user and password, Windows authentication, or an OAuth token. The properties below it don't model that. NTLM and OAuth are two plain auto-properties with no link between them, so an instance has four possible states where the description allows three. The fourth, both true, has no meaning anywhere in the class, and nothing prevents it.

It is also easy to reach. The comment on NTLM says it is set when the server answers with an NTLM challenge, and the management code makes that check against an access whose NTLM is still false. The login page sets OAuth to true once its dialog has supplied a user name. Each step is sensible alone, but neither property touches the other, so unless each caller also remembers to clear the opposite flag, the second step leaves the first one's mark behind.

Take an access with NTLM true and OAuth false on which the user then signs in by OAuth. Under the present lines the assignment OAuth = true yields NTLM true and OAuth true. SaveToRegistry writes each property to its own value, so the entry holds true for both, and LoadFromRegistry reads them back one by one and restores the same contradiction. It therefore outlives the session, and whoever reads the flags has to pick a precedence, probably not the same one in every place.

The cause is the representation, so that is what I want to change. The access should hold one value naming its method, and the two booleans should be views of it. I add an enum, SignInMethod, with Password, Windows and OAuth, and a property SignIn of that type. NTLM is then true exactly when SignIn is Windows, and OAuth exactly when SignIn is OAuth. Both can't be true, because one value can't equal two members.

A smaller route would be to keep both auto-properties and have each setter clear the other. That removes the contradiction, but readers still have to combine two booleans to learn the method, and user/password is still expressed only as neither of them. Dropping the booleans altogether would be cleaner on paper, but the login page and the management code use them by name, so they stay as settable properties with the same types.

The setters need care in the false direction. Setting a flag to true selects its method. Setting it to false must not simply select Password, because clearing NTLM on an OAuth access would then throw the OAuth choice away. So ApplyFlag falls back to Password only when the flag being cleared belongs to the current method, and otherwise does nothing. This matters for code that copies an access flag by flag: NTLM = true followed by OAuth = false has to end at Windows, and it does. The reverse order gives the same result.

With the new lines the example above comes out differently. SignIn starts at Windows, OAuth = true moves it to OAuth, and NTLM then reads false. The entry is written with NTLM false and OAuth true, and it loads as OAuth. In the other direction, an OAuth access that meets an NTLM challenge and gets NTLM = true moves to Windows, and OAuth reads false from then on. Today that access would keep OAuth true beside it.

That second case is the difference a caller can notice, and it is intended: the latest choice wins. It does mean the request code has to be checked for any spot that expects OAuth to stay true after an NTLM challenge, for example to go on sending the token. I leave AccessToken alone when the method changes. It has its own property, and clearing it from inside a flag setter would make the result depend on the order in which a caller assigns the token and the flag.

The registry format stays as it is. One value holding the method would be tidier, but entries saved so far would then need a migration, and an older installation reading the same key would find neither flag. SaveToRegistry goes on writing the boolean values NTLM and OAuth from the properties, and since these now derive from SignIn, at most one of them is true. I put a comment at that spot, because otherwise the pair invites someone to treat the values as independent again.

Loading has to cope with entries that already hold both. If I left the two assignments in the object initializer, the later one would win through the setters, so the outcome would hang on line order. I prefer to state the rule, so LoadFromRegistry passes both values to MethodFromFlags, which tests OAuth first. OAuth is the right winner because it comes from a sign-in the user carried out, whereas NTLM is detected: if the server really insists on it, the challenge sets it again. Preferring Windows would lose the user's choice with nothing to bring it back.

An entry storing NTLM true and OAuth true thus loads today with both properties true, and will load with SignIn at OAuth and NTLM false. The other three combinations load as they do now: neither gives Password, only NTLM gives Windows, only OAuth gives OAuth. Missing values still default to false, so an entry without them means user and password. A fresh instance behaves the same way, because Password is the first enum member and therefore the default, which leaves both flags false just as the auto-properties do.

The enum has to be public, since SignIn is a public property of a public class. It sits beside the class in the same namespace, because it describes the access and is of little use without it. I call the middle member Windows rather than NTLM, since what the user picks is the Windows account and NTLM is how the server asks for it.

Tests should pin down the transitions and the load rule. On a new instance both flags are false and SignIn is Password. Setting NTLM and then OAuth leaves only OAuth, and the reverse leaves only NTLM. Clearing the inactive flag changes nothing, while clearing the active one gives Password. For storage, a round trip of each method should return the same method, and an entry prepared with both values true should load as OAuth and, once saved again, hold NTLM as false.

@@ -6,13 +6,35 @@
 
 namespace BriveVik.Easymap.Publisher.Model.Login
 {
+    /// <summary>
+    /// The ways to sign in to an EasyView server. An access uses exactly one of them at a time.
+    /// </summary>
+    public enum SignInMethod
+    {
+        /// <summary>
+        /// User and password. The default of a new access.
+        /// </summary>
+        Password,
+
+        /// <summary>
+        /// The Windows account (NTLM).
+        /// </summary>
+        Windows,
+
+        /// <summary>
+        /// The token of an OAuth login.
+        /// </summary>
+        OAuth,
+    }
+
     /// <summary>
     /// One stored access to an EasyView server: the server address, the login and how to sign in
     /// (user/password, Windows authentication (NTLM) or OAuth token), and, after the login, the
     /// user's profile and permissions.
     /// Stored per user in the registry under Easymap.AddIn.Publish\Credentials\&lt;n&gt;; the
     /// password is not written there but kept in the Windows credential store under the server
-    /// address (FromCredentialManager).
+    /// address (FromCredentialManager). The way to sign in (SignIn) is written to the registry as
+    /// the two flags NTLM and OAuth.
     /// </summary>
     public class Credentials
     {
@@ -39,11 +61,30 @@
         public bool OpenInBrowser { get; set; }
 
         /// <summary>
+        /// How this access signs in. NTLM and OAuth are views of this value, so that never both of
+        /// them are true; the method chosen last counts.
+        /// </summary>
+        public SignInMethod SignIn { get; set; }
+
+        /// <summary>
         /// Sign in with the Windows account; set when the server answers with an NTLM challenge.
-        /// </summary>
-        public bool NTLM { get; set; }
-
-        public bool OAuth { get; set; }
+        /// Setting it replaces OAuth, clearing it leaves OAuth as it is.
+        /// </summary>
+        public bool NTLM
+        {
+            get { return SignIn == SignInMethod.Windows; }
+            set { ApplyFlag(SignInMethod.Windows, value); }
+        }
+
+        /// <summary>
+        /// Sign in with the token of an OAuth login. Setting it replaces NTLM, clearing it leaves
+        /// NTLM as it is.
+        /// </summary>
+        public bool OAuth
+        {
+            get { return SignIn == SignInMethod.OAuth; }
+            set { ApplyFlag(SignInMethod.OAuth, value); }
+        }
 
         /// <summary>
         /// Token of the OAuth login, sent as X-EV-AccessToken. Not stored.
@@ -86,6 +127,22 @@
         private static string NormalizeServer(string server)
         {
             return (server ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Carries a change of the flag NTLM or OAuth over to SignIn. Setting a flag chooses its
+        /// method; clearing it goes back to user/password, but only if its method is the current one.
+        /// </summary>
+        private void ApplyFlag(SignInMethod method, bool value)
+        {
+            if (value)
+            {
+                SignIn = method;
+            }
+            else if (SignIn == method)
+            {
+                SignIn = SignInMethod.Password;
+            }
         }
 
         public override string ToString()
@@ -109,10 +166,24 @@
                 Password = string.Empty,
                 SavePassword = registry.ReadValue(path, "SavePassword", true),
                 OpenInBrowser = registry.ReadValue(path, "OpenInBrowser", true),
-                NTLM = registry.ReadValue(path, "NTLM", false),
-                OAuth = registry.ReadValue(path, "OAuth", false),
+                SignIn = MethodFromFlags(
+                    registry.ReadValue(path, "NTLM", false),
+                    registry.ReadValue(path, "OAuth", false)),
                 FromCredentialManager = registry.ReadValue(path, "FromCredentialManager", false),
             };
+        }
+
+        /// <summary>
+        /// The method named by the two stored flags. If an entry holds both, OAuth counts: the user
+        /// has chosen it, while NTLM is set again when the server answers with an NTLM challenge.
+        /// </summary>
+        private static SignInMethod MethodFromFlags(bool ntlm, bool oauth)
+        {
+            if (oauth)
+            {
+                return SignInMethod.OAuth;
+            }
+            return ntlm ? SignInMethod.Windows : SignInMethod.Password;
         }
 
         /// <summary>
@@ -138,6 +209,7 @@
             registry.WriteValue(path, "Domain", Domain ?? string.Empty);
             registry.WriteValue(path, "SavePassword", SavePassword);
             registry.WriteValue(path, "OpenInBrowser", OpenInBrowser);
+            // SignIn is stored as these two flags; at most one of them is true.
             registry.WriteValue(path, "NTLM", NTLM);
             registry.WriteValue(path, "OAuth", OAuth);
             registry.WriteValue(path, "FromCredentialManager", FromCredentialManager);
